Loading saved games only ever offers the first save in the list. If the player declines it, nothing else happens: the other saves can't be reached from this flow. If there are no saves at all, no dialog appears and the status bar keeps showing "Loading saved games.. ", so it looks stuck. The load flow should offer the available saves one at a time, moving to the next whenever one is declined. The status bar should say when there is nothing to load or nothing left to offer, and whether the chosen save loaded.

Today `LoadSavedGames` subscribes a one-shot handler and asks the manager for the available saves. When the result comes back, `ActionAvailableGameSavesLoaded` logs every entry. Then, under the comment "Only the first save in the list is offered; with zero saves no dialog appears", it builds one `AndroidDialog` for `AvailableGameSaves[0]`. `OnSpanshotLoadDialogComplete` checks only for `AndroidDialogResult.YES`. On a yes it reads `AvailableGameSaves[0]` from the manager again and calls `LoadSpanshotByName(meta.Title)`. Every other answer is simply dropped.

That leaves three gaps. Declining the first save ends the flow, so saves two and beyond are unreachable from this panel. With an empty list the player gets neither a dialog nor a status change. The last text they saw, "Loading saved games.. ", stays on the status bar as if the request were still running. The yes branch also reaches back into the manager's live list rather than using the entry that was actually shown. If that list is refreshed in between, the title passed to `LoadSpanshotByName` may not match the one the player agreed to.

The fix rests on two pieces of state on the component. `offeredSnapshots` is a `List<GP_SnapshotMeta>` holding a copy of the save list, taken when the load result arrives. `offeredSnapshotIndex` is the position of the save currently being offered. `System.Collections.Generic` is already imported, so the list type needs nothing new. Copying the entries means every dialog answer refers to the list the player is stepping through, whatever the manager's own list does meanwhile.

To build the copy I iterate `AvailableGameSaves` with a typed `foreach` and `Add` each meta. I don't pass it to a list constructor. The file already iterates that property this way and indexes it with `Count` and `[0]`. I don't want to depend on its exact collection type beyond what is already used. This is a second loop next to the logging loop. I could fold the `Add` into the logging loop, but keeping the copy next to the code that starts the offering reads more clearly and leaves the logging untouched.

The offering itself goes into a new private method, `OfferCurrentSnapshot`. If the index is inside the list, it sets a status line such as "Offering saved game 1 of 3". Then it creates the same dialog as today, with the same title "Load Snapshot?" and the same message "Would you like to load " plus the title, and hooks `OnSpanshotLoadDialogComplete`. If the index has run past the end, it writes one of two messages. "No saved games to load" covers a list that was empty from the start. "No more saved games to load" covers a list the player has declined all the way through. Putting this in one method means the load handler and the dialog handler share a single code path for showing a dialog and for reporting the end of the list.

`OnSpanshotLoadDialogComplete` changes meaning. It first checks that the index still points into the copied list and returns quietly if it doesn't, which should only happen if the answer arrives after the offering has ended. It then takes the meta at that index. On `YES` it sets "Loading saved game: " plus the title and calls `LoadSpanshotByName` with that title. On any other answer it increments the index and calls `OfferCurrentSnapshot`. That either shows the next save or reports that none are left.

I treat any non-yes answer as "skip to the next one" on purpose. The only dialog result the file relies on today is `YES`. Adding branches for other result values would mean depending on enum members this component has never used. The consequence is that dismissing the dialog without choosing also moves on to the next save, which is harmless because the next dialog can be dismissed the same way. I'll say this in the method's summary so nobody expects a close to end the flow.

The end of the flow also needs feedback. `ActionGameSaveLoaded` currently only logs, and its summary says so. On success I set the status bar to "Saved Game Loaded: " plus the snapshot title. I add an else branch that shows "Saved Game Load Failed: " plus `result.message`, matching the wording of the existing "Saved Games Load Failed: " text in the list handler. Nothing is applied to game state, as before. The summary is updated to say the handler logs and reports the outcome in the status bar. That handler probably also fires for loads started from the native saved-games UI. A status line there does no harm, and it is arguably useful too.

Two comments become false and must be mended. The inline "Only the first save in the list is offered" comment goes away with the block it describes, and the new code carries its own comment. The file header says loading "offers the first one in a dialog", so I rewrite that sentence. It now says saves are offered one at a time and declining moves on to the next. The conflict sentence stays as it is.

Take three saves titled A, B and C. Under the present lines the player sees "Would you like to load A". Answering no leaves the status bar at "Loading saved games.. " and nothing more happens. Under the new lines the status reads "Offering saved game 1 of 3" with the dialog for A. A no brings "Offering saved game 2 of 3" with the dialog for B, and a yes there shows "Loading saved game: B" and calls `LoadSpanshotByName("B")`. When the load result arrives, the status becomes "Saved Game Loaded: B". Declining all three instead ends with "No more saved games to load".

With a successful result and an empty list, the present code writes nothing further, so "Loading saved games.. " stays up. The new code copies zero entries, `OfferCurrentSnapshot` sees index 0 is not below count 0, and the status becomes "No saved games to load". A failed list request is unchanged, and still shows "Saved Games Load Failed: " with the message. The coroutine in this file saves under the fixed name "TestingSameName". Saves made from this panel therefore probably end up as a single entry, and stepping through mainly matters for saves created elsewhere or under other names.

One edge case is pressing load twice, so two dialogs can be open at once. The second result resets the copy and the index, and both dialogs then answer against the fresh list. Today's code already allows two dialogs in that case, and the index check at least keeps an answer from reading past the end. Guarding against overlapping loads would be a separate change, so I leave it alone. Calling `LoadSavedGames` again after the flow has ended simply starts over from the first save, because the copy is rebuilt and the index reset each time a result arrives.

Nothing public changes. `LoadSavedGames`, `ShowSavedGamesUI`, `CreateNewSnapshot` and the serialized fields keep their names and behaviour. The scene setup only assigns `connectButton`, `playerLabel` and `ConnectionDependedntButtons`, so it keeps working. The new fields are private and initialised inline, so no setup code needs to touch them. The subscribe and unsubscribe pattern for `ActionAvailableGameSavesLoaded` stays as it is.

A test should cover these cases. With an empty successful result, the status shows "No saved games to load" and no dialog is created. With several saves, each non-yes answer offers the next title in order and the position in the status line goes up by one. After the last decline, the status shows "No more saved games to load". A yes calls `LoadSpanshotByName` with the title of the save currently offered, even if the manager's `AvailableGameSaves` has changed since the result arrived. A failed snapshot load shows the failure text with the result message.

@@ -3,8 +3,8 @@
  * and saved-games actions, and OnDestroy removes the same handlers. FixedUpdate polls the
  * connection state to relabel the connect button and toggle the dependent buttons. Saving runs a
  * coroutine that screenshots the frame and creates a snapshot, with a one-shot result handler.
- * Loading lists the available saves and offers the first one in a dialog, and save conflicts are
- * settled by picking the newer timestamp.
+ * Loading lists the available saves and offers them one at a time in a dialog, moving on to the
+ * next save whenever one is declined, and save conflicts are settled by picking the newer timestamp.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,17 @@
 	/// elsewhere does not last.
 	/// </summary>
 	public DefaultPreviewButton[] ConnectionDependedntButtons;
+	
+	/// <summary>
+	/// Copy of the save list taken when the load result arrives, so the dialog answers always
+	/// refer to the same entries even if the manager's list changes in the meantime.
+	/// </summary>
+	private List<GP_SnapshotMeta> offeredSnapshots = new List<GP_SnapshotMeta>();
+	
+	/// <summary>
+	/// Position in offeredSnapshots of the save currently shown in the load dialog.
+	/// </summary>
+	private int offeredSnapshotIndex = 0;
 	
 	
 	void Start () {
@@ -154,22 +165,56 @@
 			}
 
 			
-			// Only the first save in the list is offered; with zero saves no dialog appears.
-			if(SA_Singleton<GooglePlaySavedGamesManager>.instance.AvailableGameSaves.Count > 0) {
-				GP_SnapshotMeta meta = SA_Singleton<GooglePlaySavedGamesManager>.instance.AvailableGameSaves[0];
-				AndroidDialog dialog = AndroidDialog.Create("Load Snapshot?", "Would you like to load " + meta.Title);
-				dialog.OnComplete += OnSpanshotLoadDialogComplete;
-			}
+			// Saves are offered one at a time, starting with the first; declining one offers the
+			// next, and the status bar reports when there is nothing (more) to offer.
+			offeredSnapshots.Clear();
+			offeredSnapshotIndex = 0;
+			foreach(GP_SnapshotMeta meta in SA_Singleton<GooglePlaySavedGamesManager>.instance.AvailableGameSaves) {
+				offeredSnapshots.Add(meta);
+			}
+			OfferCurrentSnapshot();
 		
 		} else {
 			SA_StatusBar.text = "Saved Games Load Failed: " + res.message;
 		}
 	}
 
+	/// <summary>
+	/// Shows the load dialog for the save at offeredSnapshotIndex, or reports in the status bar
+	/// that there is nothing (more) to offer.
+	/// </summary>
+	private void OfferCurrentSnapshot() {
+		if(offeredSnapshotIndex >= offeredSnapshots.Count) {
+			if(offeredSnapshots.Count == 0) {
+				SA_StatusBar.text = "No saved games to load";
+			} else {
+				SA_StatusBar.text = "No more saved games to load";
+			}
+			return;
+		}
+
+		GP_SnapshotMeta meta = offeredSnapshots[offeredSnapshotIndex];
+		SA_StatusBar.text = "Offering saved game " + (offeredSnapshotIndex + 1) + " of " + offeredSnapshots.Count;
+		AndroidDialog dialog = AndroidDialog.Create("Load Snapshot?", "Would you like to load " + meta.Title);
+		dialog.OnComplete += OnSpanshotLoadDialogComplete;
+	}
+
+	/// <summary>
+	/// A yes loads the offered save; any other answer, including closing the dialog, moves on to
+	/// the next save in the list.
+	/// </summary>
 	private void OnSpanshotLoadDialogComplete(AndroidDialogResult res) {
+		if(offeredSnapshotIndex >= offeredSnapshots.Count) {
+			return;
+		}
+
+		GP_SnapshotMeta meta = offeredSnapshots[offeredSnapshotIndex];
 		if(res == AndroidDialogResult.YES) {
-			GP_SnapshotMeta meta = SA_Singleton<GooglePlaySavedGamesManager>.instance.AvailableGameSaves[0];
+			SA_StatusBar.text = "Loading saved game: " + meta.Title;
 			SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadSpanshotByName(meta.Title);
+		} else {
+			offeredSnapshotIndex++;
+			OfferCurrentSnapshot();
 		}
 	}
 
@@ -184,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// Only logs the loaded snapshot; nothing is applied to game state.
+	/// Logs the loaded snapshot and reports the outcome in the status bar; nothing is applied to
+	/// game state.
 	/// </summary>
 	private void ActionGameSaveLoaded(GP_SpanshotLoadResult result) {
 
@@ -198,6 +244,9 @@
 			Debug.Log("Snapshot.LastModifiedTimestamp: " + result.Snapshot.meta.LastModifiedTimestamp);
 			Debug.Log("Snapshot.stringData: " + result.Snapshot.stringData);
 			Debug.Log("Snapshot.bytes.Length: " + result.Snapshot.bytes.Length);
+			SA_StatusBar.text = "Saved Game Loaded: " + result.Snapshot.meta.Title;
+		} else {
+			SA_StatusBar.text = "Saved Game Load Failed: " + result.message;
 		}
 	}
 
